In the calendar properties dialog, the Google sync settings can show a state that is no longer true. Unchecking Share hides the sync computer field, but a sync-now button hidden by that field stays hidden. The button also disappears when this computer's name is typed in a different case. When a requested sync fails, the label keeps saying that syncing is under way.

The button should be available whenever the calendar is not shared. On a shared calendar it should appear only on the named computer, ignoring case. After a failed sync, the label should return to its earlier text.

The sync-now button and the label beside it tell the user two things: whether this computer may sync the calendar, and how the last sync went. Both can go stale, and in each case the cause is state that is updated on one path and forgotten on another. I treat them as one problem, because what the user sees is a single group of Google settings that contradicts itself.

The button's visibility is decided in only one place, the ValueChanged handler of ultraTextEditorGoogleSyncOnComputer. That handler acts only while the text editor is visible, and it compares the typed text with Environment.MachineName using ==. The editor's own visibility is decided elsewhere, in the Share block of the check-state handler. That block shows or hides the label and the editor but never touches the button. Changing the Share check therefore changes whether a sync computer applies at all, and the button does not hear about it.

Take a machine named LAPTOP-7 and a shared calendar whose editor is changed to OFFICE-PC. The comparison is false, so the button is hidden, which is correct. The user then unchecks Share. Today the label and the editor disappear, no ValueChanged event follows, and the button stays hidden with nothing on screen to explain it. With the new rule, the Share block passes false for shared, the name stops mattering, and the button comes back at the same moment the field goes away.

The second fault is the comparison itself. On a machine that reports OFFICE-PC, typing office-pc gives false under ==, so the button vanishes although the user has named the very computer they are sitting at. Computer names are not case-sensitive on Windows, so I compare with StringComparison.OrdinalIgnoreCase, and the same input gives true. I don't trim the text. A trailing space would also end up in whatever is saved, and accepting it only for the button would hide a name that may not match elsewhere.

The handler's Visible test has a quieter weakness. In Windows Forms, reading Visible returns false when any container of the control is hidden, not only when the control itself was hidden. A name assigned before the form is on screen is therefore ignored, even on a shared calendar. What the handler really wants to know is whether the calendar is shared, so I read the CheckState of the Share item from ultraListViewSyncType. The check-state handler already addresses that list by the same SYNC_SHARE key.

I put the rule in one small method that takes the shared state and call it from both handlers. I could instead set the button to visible in the Share block whenever Share is unchecked and leave the text handler alone. That fixes only one direction: checking Share with another computer's name already in the editor would still leave the button showing. It would also split the rule across two methods, which is how the gap arose. With a single method, the order in which the name and the check arrive doesn't matter, because the last of the two events computes the final answer.

The Share block also runs on nested calls, and that matters here. When a Share check is undone further down, the handler is entered again with m_processEvents cleared, and only the top block does any work. Checking Share may briefly hide the button if the editor names another computer or is empty. The revert then raises the event with the item unchecked, and the button is shown again together with the fields being hidden. The decision about which sync types keep their check is untouched; only the comment describing that nested call needs to mention the button.

An empty name deserves a deliberate answer. Today, clearing the editor on a shared calendar hides the button, because an empty string is not equal to the machine name. I keep that result. What differs is that checking Share while the name is empty now hides the button straight away, rather than only after the next keystroke. For a calendar that isn't shared, an empty name has no effect, and neither does a name that arrives through the editor: the button is simply shown.

The label's problem is in the click handler. The syncing text is placed on it at the start, and the only thing that replaces it is UpdateGoogleLastSyncLabel near the end of the try block. If the sync throws, control jumps to the catch, which shows the error and returns. The user closes the error dialog and still reads that a sync is running. Suppose the label held a last-sync time before the click: today it ends up with the syncing text, while with the change it ends up with that same time again.

I restore the remembered text rather than calling UpdateGoogleLastSyncLabel from the catch. That call may well depend on settings the handler was still filling in when it failed, and an exception thrown inside the catch would escape the handler and lose the original error. Assigning a string that was read before the try carries no such risk. I do it before ErrorHandler.DisplayError, with a Refresh, so the label is already right while the dialog is open. The one compromise is a failure after the sync itself completes, for example in the status bar update: the label then shows the previous text until it is next refreshed.

Nothing changes for code that opens the dialog. The main form still constructs it with itself and the calendar, and no public member is altered. What still has to be checked is the code that fills the dialog when it opens. It probably assigns the computer name and the Share check through these same controls, so the new rule would apply there too. If it also sets the button's visibility by its own exact comparison afterwards, that result would win until the next change.

Tests should pin the button down with the form shown and the Google settings selected, because Visible reads false otherwise. With Share checked, the machine name in lower case should show the button and a different name should hide it. Unchecking Share with the different name still in place should bring the button back. For the label, a sync that throws should leave the text equal to what it was before the click, and a successful one should still end on the last-sync text.

@@ -3,7 +3,8 @@
  * tab and sync-type changes, a Google "sync now" action, and the editor-button dialogs for
  * locations and categories. The sync-type check handler keeps the chosen sync types from
  * conflicting by unchecking the others. It clears the m_processEvents flag around its own changes
- * so they don't run its logic again. Most handlers catch exceptions and pass them to
+ * so they don't run its logic again. The Google sync-now button follows both the Share check and
+ * the named sync computer. Most handlers catch exceptions and pass them to
  * ErrorHandler.DisplayError. Dispose detaches the handlers wired to child controls and to the
  * form's own events, then disposes the appointment, the saved appearance, the designer components
  * and the base form.
@@ -85,10 +86,15 @@
         /// <summary>
         /// Runs one Google sync on request: it updates the calendar's data with Google settings,
         /// hands a copy to the subscribe control, syncs if the calendar is a Google calendar, and
-        /// then shows the last-sync time.
+        /// then shows the last-sync time. When a step fails, the label goes back to the text it had
+        /// before the click.
         /// </summary>
         private void ultraButtonGoogleSyncNow_Click(object sender, EventArgs e)
         {
+            // Read outside the try, before the label is overwritten, so the catch block can put
+            // the text back.
+            string lastSyncText = ultraLabelLastGoogleSync.Text;
+
             try
             {
                 FormConnectToServer.WorkOffline = false;
@@ -144,13 +150,18 @@
                     }
 
                     // This replaces the "syncing" text set at the top with the last-sync
-                    // information.
+                    // information. A sync that throws never gets here; the catch block below puts
+                    // the earlier text back instead.
                     UpdateGoogleLastSyncLabel();
                     ultraLabelLastGoogleSync.Refresh();
                 }
             }
             catch(Exception exc)
             {
+                // The label is put back before the error dialog opens, so it does not claim that
+                // a sync is still running while the dialog is up or after it closes.
+                ultraLabelLastGoogleSync.Text = lastSyncText;
+                ultraLabelLastGoogleSync.Refresh();
                 ErrorHandler.DisplayError(exc);
             }
         }
@@ -373,14 +384,20 @@
         void ultraListViewSyncType_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
             // Because this part sits outside the guard, it also runs on the nested calls caused by
-            // the unchecking below, so the share-on-computer fields always follow the Share item's
-            // current state.
+            // the unchecking below, so the share-on-computer fields and the Google sync-now button
+            // always follow the Share item's current state.
             if(e.Item.Key == SYNC_SHARE)
             {
-                controlPublishSettings.ShowPublishFromComputer = (e.Item.CheckState == CheckState.Checked);
-
-                ultraLabelGoogleSyncOnComputer.Visible = (e.Item.CheckState == CheckState.Checked);
-                ultraTextEditorGoogleSyncOnComputer.Visible = (e.Item.CheckState == CheckState.Checked);
+                bool shared = (e.Item.CheckState == CheckState.Checked);
+
+                controlPublishSettings.ShowPublishFromComputer = shared;
+
+                ultraLabelGoogleSyncOnComputer.Visible = shared;
+                ultraTextEditorGoogleSyncOnComputer.Visible = shared;
+
+                // The named computer counts only while the calendar is shared, so the button is
+                // decided again whenever the Share check changes.
+                UpdateGoogleSyncNowVisibility(shared);
             }
 
 
@@ -475,7 +492,8 @@
                             Utilities.MainForm.ShowUpgradeToProForm(this);
                             // Undoing the check raises this event again. With the flag cleared,
                             // only the Share block at the top runs. For example, checking Share
-                            // shows its fields, and this revert then hides them again.
+                            // shows its fields and may hide the Google sync-now button, and this
+                            // revert then hides the fields and shows the button again.
                             e.Item.CheckState = CheckState.Unchecked;
                             ultraTabControlSync.Enabled = false;
                         }
@@ -501,18 +519,33 @@
         }
 
         /// <summary>
-        /// Shows the Google sync-now button only when the computer name typed here equals this
-        /// machine's name exactly, case included. While the text editor is hidden, the button's
-        /// visibility is left as it is.
+        /// Shows or hides the Google sync-now button. While the calendar is not shared, no sync
+        /// computer applies and the button is shown. While it is shared, the button is shown only
+        /// on the computer named in the text editor; an empty name matches no computer.
+        /// </summary>
+        private void UpdateGoogleSyncNowVisibility(bool shared)
+        {
+            // Computer names are not case-sensitive, so "office-pc" typed by the user has to match
+            // a machine that reports its name as "OFFICE-PC".
+            bool isThisComputer = string.Equals(
+                ultraTextEditorGoogleSyncOnComputer.Text,
+                Environment.MachineName,
+                StringComparison.OrdinalIgnoreCase);
+
+            ultraButtonGoogleSyncNow.Visible = !shared || isThisComputer;
+        }
+
+        /// <summary>
+        /// Brings the Google sync-now button up to date when the computer name changes.
         /// </summary>
         void ultraTextEditorGoogleSyncOnComputer_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                if(ultraTextEditorGoogleSyncOnComputer.Visible)
-                {
-                    ultraButtonGoogleSyncNow.Visible = (ultraTextEditorGoogleSyncOnComputer.Text == Environment.MachineName);
-                }
+                // The Share check is read from the list rather than from the text editor's Visible
+                // property, which is also false while the form or another container is hidden.
+                bool shared = (ultraListViewSyncType.Items[SYNC_SHARE].CheckState == CheckState.Checked);
+                UpdateGoogleSyncNowVisibility(shared);
             }
             catch(Exception exc)
             {
